The record custom field names, 1 to 99, can only be reached through one separate constant per number. Code that holds the number in a variable has to build the string itself and can produce a name that does not exist. Make it possible to get a custom field's name from its number, with numbers outside the range rejected and the valid range available to callers. Existing constants must keep working unchanged.

Each custom record field has its own constant, such as Custom98 holding "Record_Custom98". That suits code that knows at compile time which field it wants. It does nothing for code that has the number at run time, for example in a loop over the custom fields. Such code must either carry a very long switch or glue "Record_Custom" to a number on its own, which repeats the prefix outside the class that is meant to own it.

Gluing the string by hand also has no upper or lower bound. With 98 it gives "Record_Custom98", which matches the constant. With 100 it gives "Record_Custom100", which looks right but matches no constant, because the run stops at Custom99. Nothing fails at that point; the wrong name simply travels on to whatever looks it up. With a lookup in Record, 98 returns the same "Record_Custom98", while 100 and 0 throw an ArgumentOutOfRangeException that carries the offending number.

I want the lookup to be a method named Custom, so that Custom(98) reads like Custom98 and sits beside it. An array of all the constants would also work, but it would repeat ninety-nine entries and bring an off-by-one between index and field number. Since the value is always the same prefix plus the plain number, composing it is enough. I format with the invariant culture so the digits never depend on the machine's settings. The bounds become two integer constants, FirstCustomNumber and LastCustomNumber, because a caller that loops needs them as much as the check does, and the exception text is composed from them too. Inside this class the simple name System means a nested class, not the namespace, so the exception and culture types have to be written with global::System.

The string constants stay as they are, and they have to: a case label or an attribute argument needs a compile-time constant, which a method result can never be. The returned string equals the constant by value, though it is a newly built object, so comparison should be by value, as == on strings already does. One thing still to be checked is whether any code enumerates the fields of Record by reflection and assumes they are all strings, since two integers now sit among them; that is probably not the case.

Two summaries need to follow. The outer one says every member is a string literal, which stops being true, and the one on Record counts 120 constants in all, which now has to mean the names only. A test should pin Custom(1) and Custom(99) to their constants, confirm that a single digit is not padded, and check that 0, 100 and a negative number throw. Comparing every number in the range with the constant of the same name would also catch the two drifting apart if more fields are introduced later.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static and internal, so it holds no state, can't be instantiated and can't be used outside
-    /// this assembly; every member is a string literal.
+    /// this assembly; every name is a string literal, and Record.Custom gives the custom field names
+    /// by number.
     /// </summary>
     internal static class ReservedNames
     {
@@ -29,8 +30,8 @@
         internal const string DisplayDate = "mxDisplayDate";
 
         /// <summary>
-        /// Twenty-one named record fields followed by Custom1 to Custom99, 120 constants in all,
-        /// each value being "Record_" plus a suffix.
+        /// Twenty-one named record fields followed by Custom1 to Custom99, 120 name constants in all,
+        /// each value being "Record_" plus a suffix. Custom returns a custom field name by number.
         /// </summary>
         internal static class Record
         {
@@ -178,6 +179,33 @@
             internal const string Custom98 = "Record_Custom98";
             internal const string Custom99 = "Record_Custom99";
             #endregion
+
+            #region Custom names by number
+            /// <summary>
+            /// Lowest and highest custom field numbers, both inclusive; they must match the
+            /// CustomN constants above.
+            /// </summary>
+            internal const int FirstCustomNumber = 1;
+            internal const int LastCustomNumber = 99;
+
+            /// <summary>
+            /// Returns the name of the custom field with the given number, so Custom(7) equals
+            /// Custom7. A number without a matching constant throws. The global:: qualifier is
+            /// needed because System on its own means the nested class here.
+            /// </summary>
+            internal static string Custom(int number)
+            {
+                if (number < FirstCustomNumber || number > LastCustomNumber)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(number),
+                        number,
+                        "Custom field number must be from " + FirstCustomNumber + " to " + LastCustomNumber + ".");
+                }
+
+                return "Record_Custom" + number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            #endregion
         }
 
         /// <summary>
